Report storage keeps everything a module saves through a serializer in memory as the full bytes the serializer wrote, for as long as the session holds them. For large reports with repetitive serialized content that is a lot of memory, and whoever creates the storage has no way to trade some processor time for a smaller footprint.

Make it possible to ask, when creating the storage, for serialized values to be held compressed. Restoring them through the serializer must give the same result as today. Compression stays off unless requested, and values saved without a serializer are never compressed.

Today Serialize runs the serializer into a MemoryStream and returns stream.ToArray(), so the storage holds exactly as many bytes as the serializer produced. Deserialize wraps that same array in a new MemoryStream and hands it back to the serializer. Nothing between the two reduces the size, and the constructor takes only a session id, so the creator of the storage has no say in it. Serialized report content is probably repetitive, which is the kind of data that deflates well.

I want this to be a choice rather than new default behaviour. Compressing costs time on each save and each restore, and for small reports that is wasted. The service model builder creates the storage with only configuration.SessionId, so that one-argument constructor has to stay and mean what it means now. I keep it and let it delegate to a second constructor with false for the new argument. An optional parameter would also compile for that call, but two constructors keep the existing signature itself intact and give the option a natural place for its own documentation.

The setting belongs to the storage instance and is readonly. Deserialize has to know whether an array is deflated, and a deflate stream carries no marker I could safely test for. If the flag could change midway, arrays written before and after would need telling apart. Fixed at construction, every array that Serialize produces in one storage has the same form. The price is that Serialize and Deserialize stop being static, which matters little for private methods.

The tempting shortcut is to hand the DeflateStream straight to the serializer and skip the intermediate array. I avoid that because a DeflateStream cannot seek or report a Length, while the MemoryStream that serializers receive today can do both. I have no guarantee that every ISerializer implementation only reads and writes forward. So the serializer keeps working on a MemoryStream in both directions, with compression happening on the finished bytes. Compressing from stream.ToArray() rather than copying from the stream also means a serializer that closes the stream is still fine, since ToArray works on a closed MemoryStream. The cost is a temporary full-size array, but only the smaller one is retained.

One detail is easy to get wrong: DeflateStream writes its final data only when it is closed. Compress therefore has to leave the inner using block before it calls ToArray on the target, otherwise the result could be truncated. Reading is simpler, as CopyTo drains the inflated data into another MemoryStream.

Take a serializer that writes 10,000 zero bytes. Under the present lines a 10,000-byte array is kept and read back. With the option off that is still so; with it on, a far shorter array is kept, and the serializer again gets a stream of 10,000 zeros positioned at the start. Take one that writes only the bytes 1, 2, 3: today three bytes are kept, whereas with the option on the kept array is slightly longer, since deflate has its own overhead. That is another reason for leaving it off by default. Restoring yields 1, 2, 3 either way.

Missing values need no new handling: null bytes still lead to default(T) before any inflating is attempted. The awkward case is a byte array saved without a serializer and then restored through one. Today the serializer simply receives those raw bytes; with compression on, they would be inflated first and probably fail as invalid data. That mix only changes for someone who opts in, so I state the limitation on the new constructor. The comments that describe the kept bytes as exactly what the serializer wrote also need adjusting, because that is no longer true in every case.

Tests should pin down a round trip through a serializer with the option on and off, including one that writes nothing and one that uses Length or Position on the stream. They should also check that a plain saved object comes back as the same instance with compression on, that an unknown key gives default(T) in both modes, and that repetitive content is held in fewer bytes when the option is set. A plain Restore of byte[] on a value saved with a serializer exposes the kept array, which makes that last check straightforward.

@@ -1,11 +1,13 @@
 /*
  * The session's storage and the session itself, both kept in memory for local processing. Values
- * saved with a serializer are kept as the bytes it writes and read back through it; others are kept
- * as they are. Storage is per session, so cleaning up expired sessions has nothing to do.
+ * saved with a serializer are kept as the bytes it writes, compressed if the storage was created
+ * that way, and read back through it; others are kept as they are. Storage is per session, so
+ * cleaning up expired sessions has nothing to do.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace Infragistics.Reports.Engine
 {
@@ -21,7 +23,8 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Maps keys built by GetKey to values; a value is the saved object itself or, for saves
-        /// with a serializer, the byte array the serializer wrote.
+        /// with a serializer, the byte array the serializer wrote, deflated when
+        /// _compressSerialized is set.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         /// <summary>
@@ -30,11 +33,23 @@
         /// </summary>
         private readonly HashSet<string> _turnedOn = new HashSet<string>();
         private readonly string _sessionId;
+        private readonly bool _compressSerialized;
 
         public ReportStorage(string sessionId)
+            : this(sessionId, false)
+        {
+        }
+
+        /// <summary>
+        /// With compressSerialized set, values saved with a serializer take less memory but more
+        /// time to save and restore. A byte array saved without a serializer cannot then be
+        /// restored through one.
+        /// </summary>
+        public ReportStorage(string sessionId, bool compressSerialized)
         {
             // A null session id becomes empty, so its keys begin with "/".
             _sessionId = sessionId ?? string.Empty;
+            _compressSerialized = compressSerialized;
         }
 
         public void TurnOn(string key)
@@ -157,17 +172,42 @@
             }
         }
 
-        private static byte[] Serialize<T>(T value, ISerializer<T> serializer)
+        private byte[] Serialize<T>(T value, ISerializer<T> serializer)
         {
             DataContract.NotNull(serializer, "serializer");
             using (var stream = new MemoryStream())
             {
+                // The serializer always gets a seekable stream; compression works on its result.
                 serializer.Serialize(stream, value);
-                return stream.ToArray();
-            }
-        }
-
-        private static T Deserialize<T>(byte[] bytes, ISerializer<T> serializer)
+                return _compressSerialized ? Compress(stream.ToArray()) : stream.ToArray();
+            }
+        }
+
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (var target = new MemoryStream())
+            {
+                // The last data is written on closing, so close before taking the result.
+                using (var deflate = new DeflateStream(target, CompressionMode.Compress))
+                {
+                    deflate.Write(bytes, 0, bytes.Length);
+                }
+
+                return target.ToArray();
+            }
+        }
+
+        private static byte[] Decompress(byte[] bytes)
+        {
+            using (var target = new MemoryStream())
+            using (var deflate = new DeflateStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            {
+                deflate.CopyTo(target);
+                return target.ToArray();
+            }
+        }
+
+        private T Deserialize<T>(byte[] bytes, ISerializer<T> serializer)
         {
             DataContract.NotNull(serializer, "serializer");
             // Null when the key was never saved or holds a value that was not serialized.
@@ -176,7 +216,7 @@
                 return default(T);
             }
 
-            using (var stream = new MemoryStream(bytes))
+            using (var stream = new MemoryStream(_compressSerialized ? Decompress(bytes) : bytes))
             {
                 return serializer.Deserialize(stream);
             }
